An external reference with an XCLIP frame offers only its insertion point as a grip, so adjusting the frame means running the clip command again. Let users drag any corner of the frame directly, with the opposite corner staying put. A drag must never flip the frame or collapse it to nothing. References without a frame should keep just the insertion grip, which must still move everything together.

Today GetGrips always returns a single grip, index 0, at Insertion, whether or not the reference carries a clip frame. MoveGrip matches that: index 0 shifts the whole reference through Transform, and any other index is silently ignored. The frame is ordinary editable state, since XClipCommand assigns ClipMin and ClipMax, yet nothing on the entity itself lets a user pull one of its corners. The only grip gesture available moves the whole reference.

I want four more grips, numbered 1 to 4 counter-clockwise from the lower-left corner, offered only when TryGetVisibleRect reports a frame. Index 0 stays first and keeps its exact behaviour, so a caller that knows only the insertion grip is undisturbed. Reading the corners through TryGetVisibleRect rather than straight from the two properties matters, because it hands back a normalised rectangle and the numbering then holds even if the stored corners are reversed. I reuse GripKind.Move for the corners, as it is the kind this class already uses; MoveGrip decides by index, so the kind does not affect the result here. How the drawing surface treats that kind for several grips on one entity still has to be checked.

The delicate part is a drag that crosses the opposite side. Simply sorting the two points again would keep the rectangle valid, but index 1 would then name a different corner halfway through the gesture, and a caller that sends successive positions with the same index would start pulling the wrong one. Letting the corners become equal is no better, because the frame would have no area left. So I treat each axis separately: a coordinate that would reach or pass the opposite side is ignored and that side keeps its last value, while the other axis still follows the cursor.

Take a frame from (0, 0) to (100, 50). At present there is one grip, and MoveGrip(3, (120, 80)) does nothing. Afterwards there are five grips, and the same call leaves ClipMin at (0, 0) and puts ClipMax at (120, 80). Calling MoveGrip(2, (-5, 10)) on the initial frame tries to push the right side past the left one, so X stays at 100, while the bottom rises to 10, giving (0, 10) to (100, 50).

Tests should pin the grip count and positions with and without a frame, each of the four corners leaving its opposite in place, and the crossing case on one axis and on both. A corner index on a reference without a frame must remain a no-op, which the early return in the helper guarantees. One more check should confirm that dragging a corner leaves Insertion and Content alone, since only index 0 goes through Transform. The stored data needs no new field: a corner drag writes only ClipMin and ClipMax.

@@ -60,6 +60,22 @@
     {
         resolvedPath = ResolvedPath(documentFilePath);
         return resolvedPath.Length > 0 && File.Exists(resolvedPath);
+    }
+
+    /// <summary>
+    /// Dời một góc khung cắt (1..4, ngược chiều kim đồng hồ từ góc dưới trái); góc đối diện đứng yên.
+    /// Trục nào chạm hoặc vượt cạnh đối diện thì giữ nguyên, để khung không lật và không rỗng.
+    /// </summary>
+    private void MoveClipCorner(int index, Vec2 p)
+    {
+        if (!TryGetVisibleRect(out var min, out var max)) return;
+        double x0 = min.X, y0 = min.Y, x1 = max.X, y1 = max.Y;
+        if (index is 1 or 4) { if (p.X < x1) x0 = p.X; }
+        else if (p.X > x0) x1 = p.X;
+        if (index is 1 or 2) { if (p.Y < y1) y0 = p.Y; }
+        else if (p.Y > y0) y1 = p.Y;
+        ClipMin = new Vec2(x0, y0);
+        ClipMax = new Vec2(x1, y1);
     }
 
     /// <summary>Khung cắt (chuẩn hoá) khi có XCLIP.</summary>
@@ -127,11 +143,25 @@
         }
     }
 
-    public override IReadOnlyList<Grip> GetGrips() => new[] { new Grip(Id, 0, Insertion, GripKind.Move) };
+    /// <summary>Điểm chèn (0); khi có khung cắt thì thêm bốn góc khung (1..4).</summary>
+    public override IReadOnlyList<Grip> GetGrips()
+    {
+        var chen = new Grip(Id, 0, Insertion, GripKind.Move);
+        if (!TryGetVisibleRect(out var min, out var max)) return new[] { chen };
+        return new[]
+        {
+            chen,
+            new Grip(Id, 1, min, GripKind.Move),
+            new Grip(Id, 2, new Vec2(max.X, min.Y), GripKind.Move),
+            new Grip(Id, 3, max, GripKind.Move),
+            new Grip(Id, 4, new Vec2(min.X, max.Y), GripKind.Move),
+        };
+    }
 
     public override void MoveGrip(int index, Vec2 newWorld)
     {
         if (index == 0) { var d = newWorld - Insertion; Transform(p => p + d); }
+        else if (index is >= 1 and <= 4) MoveClipCorner(index, newWorld);
     }
 
     protected override Entity CloneCore()
